The package browser lets the user open groups like folders, but there is no way to return to the place just left. Going home or clicking an earlier entry in the path discards the deeper groups, and the only way back is to open them again one at a time.

Add back and forward commands for the browser, each with a matching yes/no state a view can bind to. Retracing must restore both the viewed group and its full path. Going somewhere new drops the forward steps. Deleting a group must never leave a step leading into it; starting the trail afresh is acceptable.

The browser's position is two pieces of state: SelectedGroup, the group whose contents are listed, and GroupHierarchy, the path of opened groups leading to it. Opening a group sets the first and appends to the second. Going home clears both. Clicking a path entry trims the path from the end until that entry is last. Each of these overwrites the position, and nothing keeps the old one, so that is the whole cause of the missing feature.

Take a user who opens A, then B inside it, then goes home. Under the present lines the path goes from [A, B] to empty and SelectedGroup becomes null. Nothing then remembers that B was open, so the user has to find A at the top level, open it, and find B again. With a trail, going home first stores the place "B, reached through [A, B]", and one step back sets the path to [A, B] with B selected. Another step back gives [A] with A selected, and a third gives the top level.

The path click loses groups too. With [A, B, C] open and A clicked, the loop removes C and then B, leaving [A]. That result is right and must stay. What I add is that the place [A, B, C] goes onto the trail before the trim takes effect, so going back puts B and C after A again.

A remembered place has to hold the group and the path together. It is tempting to store only the path and take its last entry as the group, but execute_GoToGroup allows a case where that fails: if the clicked package is not in the path, the path ends up empty while SelectedGroup is still that package. I keep that outcome as it is, so BrowserLocation carries both values and copies the path into its own list. The copy matters because GroupHierarchy is a live collection that changes under the next move.

I considered having each of the three commands push onto a stack itself. That is less code at first, but the rules about what counts as a move and when forward steps are dropped would then be repeated three times and would drift. Instead the three commands only work out where they want to go and hand the group and path to OpenLocation, which does the remembering. Going back and forward uses ShowLocation directly, because retracing must move places between the two stacks rather than record a fresh visit.

The forward steps follow the rule people know from folder windows. If the user visits the top level, A and B, steps back to A and then opens C, the step to B is dropped and the back trail holds the top level and A. Keeping B reachable after that would make forward lead somewhere that no longer follows from where the user is.

Not every command call is a move. Home can be pressed while already at the top level, and today that still reloads the list. I keep the reload but compare the target with the current place first, so pressing home three times at the top leaves no identical back steps and does not wipe the forward trail. The comparison looks at the group and at the whole path, for the same reason the stored place holds both.

Deletion is the delicate part. A remembered place may be the deleted group, or may lie somewhere below it, and stepping back into it would show a group the repository no longer has and let the user create packages inside it. Picking out only the affected places would need a reliable way to tell that two Package objects stand for the same stored group. I do not know whether the repository returns the same instances on each load, and that would have to be checked before relying on it. Emptying both trails after a confirmed deletion is right either way, at the price of losing some steps that would still have been valid.

That applies to both deletion commands, and only inside the confirmation callback, so answering no leaves the trails alone. For the viewed group, the path is cut by its last entry and the parent, or the top level, is shown. [A, B] while viewing B still ends as [A] with A selected, and an empty path still leads to a null selection, since taking minus one entries yields nothing. It goes through ShowLocation and not OpenLocation, because the place being left has just ceased to exist.

GroupHierarchy is observable, and a view probably draws the path from its change events. Rebuilding it from scratch on every move would be simple but would make the whole path flicker. ShowPath keeps the entries the old and new path share, removes the rest from the end and adds what is missing. Opening a group is therefore still one addition, and trimming [A, B, C] to [A] is still two removals. For an empty target it calls Clear, as going home does now. The commands today already produce additions, removals and a reset, so a handler meets no new kind of event. One small difference is that opening a group now extends the path before SelectedGroup changes, where the present lines do it the other way round; anything reacting to the selection then already sees the matching path.

The two commands need to enable and disable themselves. I use RelayCommand with a can-execute method, as GoToGroupCommand does, and expose CanGoBack and CanGoForward as properties that raise change notifications whenever a place is shown or the trails are emptied. RelayCommand is handed the view model, so it probably re-evaluates on those notifications, and a view can bind to the properties directly too. The step itself also does nothing on an empty stack, since a view may invoke a command without asking first.

The trails are plain fields, so they last exactly as long as the view model. It is registered as transient, so each instance has its own trail and nothing is shared between screens or written to storage. I set no limit on the length: an entry is a reference and a short list, and reaching a troubling size would take an unrealistic amount of clicking. The coach's browser view drives this class through its navigation methods, UpdatePackageList and the scene and team drops, and none of those signatures change.

One thing remains worth checking. A remembered place holds the Package objects it was reached with. If the repository does create new objects on each load, a group renamed through a newer object could show its old name after stepping back to an older one. The path entries carry the same risk today, for as long as they stay open, so I accept it here and do not invent a refresh that would need an identity I have not confirmed.

Tests should pin the sequence first: open A, open B, go home, then step back twice and forward once, checking SelectedGroup, the path and the listed packages each time. Then come the clearing of forward steps after a new move, home pressed at the top level leaving CanGoBack false, a path click on A in [A, B, C] followed by a step back, and both deletions ending with both states false. A declined deletion should leave the trails as they were. A path click on a package outside the path deserves a case too, since it is the one place where the group and the end of the path disagree.

@@ -1,8 +1,10 @@
 /*
  * Drives a browser of packages and package groups that the user opens like folders. SelectedGroup
  * is the group being viewed (null at the top level), and GroupHierarchy is the path of opened
- * groups leading to it. Many commands change these two and then call UpdatePackageList, which
- * reloads Packages from the repository in name order or reversed repository order. Other commands
+ * groups leading to it. Opening a group, a path entry or the top level goes through OpenLocation,
+ * which remembers the place being left, so that the back and forward commands can return to it,
+ * then changes these two and calls UpdatePackageList. That reloads Packages from the repository
+ * in name order or reversed repository order. Other commands
  * create packages or groups inside the current group, delete groups after a yes/no dialog, or move
  * to other screens through the navigation callback that NavigateTo stores. Editing commands are
  * enabled only while IsEditable is on, and the repository's AddedPackageToGroup event also
@@ -103,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a visited place that GoBackCommand can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backLocations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True after going back, until the user moves to a new place or a group is deleted.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardLocations.Count > 0;
+            }
+        }
+
         public IUserSettings UserSettings
         {
             get;
@@ -161,6 +185,22 @@
         public  ICommand GoToGroupCommand
         {
 			get;
+        }
+
+        /// <summary>
+        /// Returns to the place viewed before the current one, with its full path.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Undoes the last step of GoBackCommand.
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get;
         }
 
         public ICommand EditCommand
@@ -199,6 +239,14 @@
         ITextInputDialogPresenter _textInputPresenter;
         IOptionDialogPresenter _optionDialog;
         IEventLogger _eventLogger;
+        /// <summary>
+        /// Places left by moving on, the most recent on top. The current place is in neither stack.
+        /// </summary>
+        readonly Stack<BrowserLocation> _backLocations = new Stack<BrowserLocation>();
+        /// <summary>
+        /// Places left by going back, the most recent on top.
+        /// </summary>
+        readonly Stack<BrowserLocation> _forwardLocations = new Stack<BrowserLocation>();
         #endregion
         #region Constructor
 
@@ -227,6 +275,8 @@
 			ShowPackageOrGroupDetailsCommand = new BaseCommand(execute_ShowPackageOrGroupDetails);
 			GoToHomeCommand = new BaseCommand(execute_GoToHome);
 			GoToGroupCommand = new RelayCommand(execute_GoToGroup, canExecute_GoToGroup, this);
+			GoBackCommand = new RelayCommand(execute_GoBack, canExecute_GoBack, this);
+			GoForwardCommand = new RelayCommand(execute_GoForward, canExecute_GoForward, this);
 			EditCommand = new BaseCommand(execute_EditCommand);
             DeleteGroupCommand = new RelayCommand(execute_DeleteGroup, canExecute_DeleteGroup, this);
             MovePackageToCommand = new RelayCommand(execute_MovePackageTo, canExecute_MovePackageTo, this);
@@ -343,9 +393,7 @@
 
             if (package.Type == PackageType.Group)
             {
-                SelectedGroup = package;
-                GroupHierarchy.Add(package);
-                UpdatePackageList();
+                OpenLocation(package, GroupHierarchy.Concat(new[] { package }));
             }
             else
             {
@@ -357,9 +405,7 @@
         /// </summary>
         void execute_GoToHome(object o)
         {
-            GroupHierarchy.Clear();
-            SelectedGroup = null;
-            UpdatePackageList();
+            OpenLocation(null, new Package[0]);
         }
 
         /// <summary>
@@ -370,16 +416,17 @@
         void execute_GoToGroup(object o)
         {
             var package = o as Package;
-            while (GroupHierarchy.Count > 0)
-            {
-                if (GroupHierarchy.Last() == package)
+            // Trimmed on a copy, because OpenLocation still has to remember the full path.
+            var path = GroupHierarchy.ToList();
+            while (path.Count > 0)
+            {
+                if (path.Last() == package)
                 {
                     break;
                 }
-                GroupHierarchy.RemoveAt(GroupHierarchy.Count - 1);
-            }
-            SelectedGroup = package;
-            UpdatePackageList();
+                path.RemoveAt(path.Count - 1);
+            }
+            OpenLocation(package, path);
         }
 
         /// <summary>
@@ -389,6 +436,32 @@
         bool canExecute_GoToGroup(object o)
         {
             return o as Package != GroupHierarchy.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The place being left becomes the next forward step.
+        /// </summary>
+        void execute_GoBack(object o)
+        {
+            StepThroughHistory(_backLocations, _forwardLocations);
+        }
+
+        bool canExecute_GoBack(object o)
+        {
+            return CanGoBack;
+        }
+
+        /// <summary>
+        /// The place being left becomes the next back step.
+        /// </summary>
+        void execute_GoForward(object o)
+        {
+            StepThroughHistory(_forwardLocations, _backLocations);
+        }
+
+        bool canExecute_GoForward(object o)
+        {
+            return CanGoForward;
         }
 
         /// <summary>
@@ -418,6 +491,8 @@
                 () =>
                 {
                     _packageRepository.Remove(group);
+                    // A remembered place may be the deleted group or lie inside it.
+                    ClearHistory();
                     UpdatePackageList();
                 }
             );
@@ -488,14 +563,11 @@
                 () =>
                 {
                     _packageRepository.Remove(SelectedGroup);
-                    var parentGroup = GroupHierarchy.LastOrDefault();
-                    if(parentGroup != null)
-                    {
-                        GroupHierarchy.Remove(parentGroup);
-                        parentGroup = GroupHierarchy.LastOrDefault();
-                    }
-                    SelectedGroup = parentGroup;
-                    UpdatePackageList();
+                    // A remembered place may be the deleted group or lie inside it. The deleted
+                    // group is not remembered either, so the parent is shown without OpenLocation.
+                    ClearHistory();
+                    var parentPath = GroupHierarchy.Take(GroupHierarchy.Count - 1).ToList();
+                    ShowLocation(new BrowserLocation(parentPath.LastOrDefault(), parentPath));
                 }
             );
         }
@@ -505,6 +577,135 @@
 
 
 
+
+        #region History
+
+        /// <summary>
+        /// A place in the browser: the viewed group (null at the top level) and the path leading to
+        /// it. Both are kept, because the group is not always the last entry of the path. The path
+        /// is copied, so later changes of GroupHierarchy do not reach it.
+        /// </summary>
+        class BrowserLocation
+        {
+            public Package Group
+            {
+                get;
+            }
+
+            public List<Package> Path
+            {
+                get;
+            }
+
+            public BrowserLocation(Package group, IEnumerable<Package> path)
+            {
+                Group = group;
+                Path = path.ToList();
+            }
+
+            public bool IsSameAs(BrowserLocation other)
+            {
+                return Group == other.Group && Path.SequenceEqual(other.Path);
+            }
+        }
+
+        BrowserLocation GetCurrentLocation()
+        {
+            return new BrowserLocation(SelectedGroup, GroupHierarchy);
+        }
+
+        /// <summary>
+        /// Moves to a place the user chose. The place being left is remembered and the forward
+        /// steps are dropped. Choosing the current place again only reloads it.
+        /// </summary>
+        void OpenLocation(Package group, IEnumerable<Package> path)
+        {
+            var current = GetCurrentLocation();
+            var target = new BrowserLocation(group, path);
+
+            if (!target.IsSameAs(current))
+            {
+                _backLocations.Push(current);
+                _forwardLocations.Clear();
+            }
+
+            ShowLocation(target);
+        }
+
+        /// <summary>
+        /// Takes the latest place from one stack, and puts the current place on the other one.
+        /// </summary>
+        void StepThroughHistory(Stack<BrowserLocation> source, Stack<BrowserLocation> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            destination.Push(GetCurrentLocation());
+            ShowLocation(source.Pop());
+        }
+
+        /// <summary>
+        /// Shows a place without remembering the one being left.
+        /// </summary>
+        void ShowLocation(BrowserLocation location)
+        {
+            ShowPath(location.Path);
+            SelectedGroup = location.Group;
+            UpdatePackageList();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Turns GroupHierarchy into the given path. Entries shared by both stay untouched, so only
+        /// the differing end is reported as changed. For example, going from [A, B] to [A, C]
+        /// removes B and adds C.
+        /// </summary>
+        void ShowPath(List<Package> path)
+        {
+            if (path.Count == 0)
+            {
+                GroupHierarchy.Clear();
+                return;
+            }
+
+            var sharedCount = 0;
+            while (sharedCount < path.Count
+                && sharedCount < GroupHierarchy.Count
+                && GroupHierarchy[sharedCount] == path[sharedCount])
+            {
+                sharedCount++;
+            }
+
+            while (GroupHierarchy.Count > sharedCount)
+            {
+                GroupHierarchy.RemoveAt(GroupHierarchy.Count - 1);
+            }
+
+            for (var i = sharedCount; i < path.Count; i++)
+            {
+                GroupHierarchy.Add(path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all back and forward steps; the current place stays as it is.
+        /// </summary>
+        void ClearHistory()
+        {
+            _backLocations.Clear();
+            _forwardLocations.Clear();
+            NotifyHistoryChanged();
+        }
+
+        void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged("CanGoBack");
+            NotifyPropertyChanged("CanGoForward");
+        }
+
+        #endregion
 
         /// <summary>
         /// Only single packages accept scenes; the scene itself is not checked.
